The validator can only white-list whole character classes, and its only black-list is the set of illegal path and file name characters. There is no way to accept a few specific extra characters, such as the '-' in "AB-12", a '/' or a '#', or to reject particular characters while AllowAll is on. Every text box that needs one extra symbol has to give up validation or turn on AllowAll. The validator should accept caller-chosen extra characters anywhere, reject caller-chosen characters everywhere, and expose both sets. Designer-configured validators should be able to set the extra characters as a plain property.

Today the per-character loop in GetErrors sorts every character into a fixed set of branches. A disallowed character fails at once. With AllowAll everything else passes. White space is judged by position. Digits depend on AllowNumbers. '-' and '.' get the number rules only when AllowNegativeNumbers or AllowDecimalNumbers is set. Anything else passes only if it is '_' with AllowUnderscores, a lower-case letter with AllowAlphaLower, or an upper-case letter with AllowAlphaUpper. The only way to add characters to the black-list is through DisallowIllegalFileNameCharacters and DisallowIllegalPathCharacters. Nothing adds to the white-list except AllowAll, and AllowAll throws every other rule away.

That leaves a real gap. Take a validator with AllowAlphaUpper and AllowNumbers, and the text "AB-12". The '-' is not in the negative-number branch, because AllowNegativeNumbers is false, so it reaches the last branch. It is not '_' and not a letter, so GetErrors returns {2: IllegalCharacter}. CorrectText turns the text into "AB12". Turning on AllowNegativeNumbers does not help: '-' at position 2 is not at first, so the result becomes {2: NegativeInWrongLocation}. The only remaining choice is AllowAll, which also lets through every other symbol. The reverse gap is the same. A caller that wants "anything but ';'" has no means to say so.

The new behaviour is an explicit set of extra allowed characters, kept in a second HashSet next to _disallowed, plus a public way to add to the black-list. AllowCharacters(IEnumerable<char>) and DisallowCharacters(IEnumerable<char>) mirror the existing UnionWith one-liners. A string already satisfies IEnumerable<char>, so AllowCharacters("-/") reads naturally. ClearAllowedCharacters and ClearDisallowedCharacters reset each set. The second one also forgets the path and file name characters, and its comment has to say so. The validator is probably configured from designer code, as validator1 is, and designer code can only assign properties. So I also add an AllowedCharacters string property. Its getter returns the set in ordinal order, and its setter replaces the set, with null or empty meaning no extras. A read-only DisallowedCharacters string shows the black-list the same way. It stays read-only so the designer never serializes the illegal path characters back into a form.

The precedence needs care. The class comment already says that the Disallow methods beat AllowAll, so the black-list check stays first in the loop, and it also beats explicitly allowed characters. Everything else has to fit the existing branches without changing any result for a validator that never uses the new set. I compute one local, allowed, per character and thread it into the branches. I do not short-circuit it at the top with a continue as AllowAll does, because some branches count things that later checks rely on.

White space is simple. An explicitly allowed white-space character passes in any position, so the condition becomes "not allowed and not permitted by position". Someone who allows ' ' explicitly gets leading and trailing spaces too, which is what "pass anywhere" means.

Digits are subtler. The digits counter drives the IncompleteNumber check. If an explicitly allowed digit skipped the branch, a validator with AllowDecimalNumbers and explicit digits would judge "1.5" complete-but-digitless and fail it. So the digit branch fails only when AllowNumbers is off and the digit is not allowed. Otherwise it counts the digit. The zero rule gains an AllowNumbers term placed after digits++, so the counter still advances. When AllowNumbers is true this is exactly the old expression. When AllowNumbers is false, the old code never reached this line, and a digit that is not allowed still fails first without counting. Only the new case differs: explicit digits count, but the leading-zero rule stays a rule of AllowNumbers.

For '-' and '.', the most useful meaning of an explicit allow is "this is a plain character". So both number branches get a "&& !allowed" term. An allowed '-' or '.' then falls through to the last branch, which now accepts it because of the same flag. This is what makes "AB-12" work even when the same validator also has AllowNegativeNumbers on. With '-' in the set, "12-5" goes from {2: NegativeInWrongLocation} to no errors.

That choice reaches the completeness check after the loop. That check fails a text whose first non-space character is '-' when AllowNegativeNumbers is set and there are no digits. With '-' now a plain character, "-" alone should not be an incomplete number, so the condition gains "&& !_allowed.Contains('-')". Today "-" with isComplete gives {0: IncompleteNumber}. With '-' explicitly allowed it gives no errors. Nothing is needed for '.', because an allowed '.' never increments decimals. decimals > 0 therefore only reflects real decimal points.

One consequence follows from the same rule. An allowed '.' also does not count toward decimals in the zero rule. With AllowNumbers and '.' explicitly allowed, ".05" has its first digit '0' followed by '5' while decimals is still 0, so it fails ZeroInFirstPosition at position 1. Because the '.' is not a decimal point in that configuration, that is consistent, but the class comment should make the "plain character" meaning clear so nobody expects decimal handling. I considered leaving the number rules in force for allowed '-' and '.'. That would make the whole feature useless for the most common symbol people want, so I reject it.

Since all of this stays inside GetErrors, CorrectText, GetFirstError and IsValid pick it up without change. CorrectText with '-' allowed keeps "AB-12" instead of producing "AB12". No ValidateFailedReasons value is added; failures still use IllegalCharacter and the existing number reasons. This matters because the enum lives elsewhere and the text box maps these reasons. Existing callers see identical results, because with both new sets untouched, allowed is always false and every changed condition reduces to the old one. The path validation helper still adds the path and file name characters through the existing methods, and MaximumLength and MinimumLength are not touched.

The class summary must change. It currently describes the white-list as character classes only and says that only AllowAll overrides them. It now has to say that explicitly allowed characters pass anywhere, that an allowed '-' or '.' is free of the number rules, and that the Disallow methods still win. The new members are placed in the file's alphabetical order: AllowedCharacters after AllowDecimalNumbers, DisallowedCharacters after AllowZeroInFirstPosition, AllowCharacters and the two Clear methods before CorrectText, and DisallowCharacters before the path helpers.

Tests should pin several cases. "AB-12" with AllowAlphaUpper and AllowNumbers returns {2: IllegalCharacter} without extras and no errors with "-" allowed. "12-5" with AllowNegativeNumbers and '-' allowed is valid, and "-" alone is complete. AllowAll with DisallowCharacters(";") gives {1: IllegalCharacter} for "a;b". A character that is both allowed and disallowed fails. The AllowedCharacters getter returns "-/" after AllowCharacters("/-"). Setting the property to null empties the set. ClearDisallowedCharacters lets a path character pass again. One test should also confirm that every existing configuration produces the same dictionary as before.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Checks text against a white-list of character classes, number rules and lengths.
+    /// Characters added by AllowCharacters or AllowedCharacters pass anywhere, in addition to
+    /// the character classes; an allowed '-' or '.' is then a plain character and no number
+    /// rule applies to it. Characters removed by the Disallow methods fail even when allowed.
     /// AllowAll accepts every character except those removed by the Disallow methods, and then
     /// no number rules apply. Otherwise '-' is allowed only first (AllowNegativeNumbers), '.'
     /// only once (AllowDecimalNumbers), and a number may not start with 0 followed by a digit
@@ -13,6 +16,8 @@
     /// </summary>
     public class Validator
     {
+        private readonly HashSet<char> _allowed = new HashSet<char>();
+
         private readonly HashSet<char> _disallowed = new HashSet<char>();
 
         public bool AllowAll { get; set; }
@@ -22,6 +27,21 @@
         public bool AllowAlphaUpper { get; set; }
 
         public bool AllowDecimalNumbers { get; set; }
+
+        /// <summary>
+        /// The characters that pass anywhere in addition to the character classes, in ordinal
+        /// order. Setting it replaces them; null or empty allows no extra characters.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get => new string(_allowed.OrderBy(c => c).ToArray());
+            set
+            {
+                _allowed.Clear();
+                if (!string.IsNullOrEmpty(value))
+                    _allowed.UnionWith(value);
+            }
+        }
 
         public bool AllowLeadingWhiteSpace { get; set; }
 
@@ -37,9 +57,28 @@
 
         public bool AllowZeroInFirstPosition { get; set; }
 
+        /// <summary>
+        /// The characters removed by the Disallow methods, in ordinal order.
+        /// </summary>
+        public string DisallowedCharacters => new string(_disallowed.OrderBy(c => c).ToArray());
+
         public int MaximumLength { get; set; }
 
         public int MinimumLength { get; set; }
+
+        /// <summary>
+        /// Lets the given characters pass anywhere in the text, in addition to the character
+        /// classes. Characters removed by the Disallow methods still fail.
+        /// </summary>
+        public void AllowCharacters(IEnumerable<char> characters) => _allowed.UnionWith(characters);
+
+        public void ClearAllowedCharacters() => _allowed.Clear();
+
+        /// <summary>
+        /// Forgets every character removed by the Disallow methods, including the illegal file
+        /// name and path characters.
+        /// </summary>
+        public void ClearDisallowedCharacters() => _disallowed.Clear();
 
         /// <summary>
         /// Drops the characters that fail, first to last, and cuts the text to MaximumLength.
@@ -57,6 +96,11 @@
 
             return string.IsNullOrEmpty(s) ? null : s;
         }
+
+        /// <summary>
+        /// Makes the given characters fail everywhere, even with AllowAll or AllowCharacters.
+        /// </summary>
+        public void DisallowCharacters(IEnumerable<char> characters) => _disallowed.UnionWith(characters);
 
         public void DisallowIllegalFileNameCharacters() => _disallowed.UnionWith(Path.GetInvalidFileNameChars());
 
@@ -90,33 +134,34 @@
             for (var i = 0; i < s.Length; i++)
             {
                 var c = s[i];
+                var allowed = _allowed.Contains(c);
                 if (_disallowed.Contains(c))
                     Fail(i, ValidateFailedReasons.IllegalCharacter);
                 else if (AllowAll)
                     continue;
                 else if (char.IsWhiteSpace(c))
                 {
-                    if (!(i < first ? AllowLeadingWhiteSpace : i >= last && isComplete ? AllowTrailingWhiteSpace : AllowWhiteSpace))
+                    if (!allowed && !(i < first ? AllowLeadingWhiteSpace : i >= last && isComplete ? AllowTrailingWhiteSpace : AllowWhiteSpace))
                         Fail(i, ValidateFailedReasons.IllegalCharacter);
                 }
                 else if (char.IsDigit(c))
                 {
-                    if (!AllowNumbers)
+                    if (!AllowNumbers && !allowed)
                         Fail(i, ValidateFailedReasons.IllegalCharacter);
-                    else if (digits++ == 0 && c == '0' && decimals == 0 && !AllowZeroInFirstPosition && i + 1 < s.Length && char.IsDigit(s[i + 1]))
+                    else if (digits++ == 0 && AllowNumbers && c == '0' && decimals == 0 && !AllowZeroInFirstPosition && i + 1 < s.Length && char.IsDigit(s[i + 1]))
                         Fail(i, ValidateFailedReasons.ZeroInFirstPosition);
                 }
-                else if (c == '-' && AllowNegativeNumbers)
+                else if (c == '-' && AllowNegativeNumbers && !allowed)
                 {
                     if (i != first)
                         Fail(i, ValidateFailedReasons.NegativeInWrongLocation);
                 }
-                else if (c == '.' && AllowDecimalNumbers)
+                else if (c == '.' && AllowDecimalNumbers && !allowed)
                 {
                     if (decimals++ > 0)
                         Fail(i, ValidateFailedReasons.DuplicateDecimal);
                 }
-                else if (!(c == '_' ? AllowUnderscores : char.IsLower(c) ? AllowAlphaLower : char.IsUpper(c) && AllowAlphaUpper))
+                else if (!allowed && !(c == '_' ? AllowUnderscores : char.IsLower(c) ? AllowAlphaLower : char.IsUpper(c) && AllowAlphaUpper))
                     Fail(i, ValidateFailedReasons.IllegalCharacter);
             }
 
@@ -124,7 +169,7 @@
                 Fail(MaximumLength, ValidateFailedReasons.TooLong);
             if (isComplete)
             {
-                if (!AllowAll && digits == 0 && (decimals > 0 || (first < s.Length && s[first] == '-' && AllowNegativeNumbers)))
+                if (!AllowAll && digits == 0 && (decimals > 0 || (first < s.Length && s[first] == '-' && AllowNegativeNumbers && !_allowed.Contains('-'))))
                     Fail(first, ValidateFailedReasons.IncompleteNumber);
                 if (s.Length < MinimumLength)
                     Fail(s.Length, ValidateFailedReasons.TooShort);
